The zoom on the battle HUD's treasure counts is unreliable when counts change quickly. If the same treasure is gained again while its label is still zooming, the earlier zoom cuts the later one short, and the label can freeze part-way, at the wrong size, until something replays it. A treasure type that has no label throws instead of being skipped, as it is elsewhere in the HUD.

Each gain should get its full zoom and leave the label in its finished pose. Refreshing the counts should settle any zoom in progress, and a zoom must not touch its label after the HUD is torn down.

SetTreasuresNum writes the new count, enables the label's Animator, plays "ZoomIn", waits 0.5 s and disables the Animator. That is sound for one isolated call. The method is a coroutine on a shared label, though, and nothing in it knows whether another run for the same TreasureType is in flight. Every run assumes it is the only one, and that assumption causes most of the trouble.

Take two gains of Type1, at 0 s and at 0.3 s. Today the first run wakes at 0.5 s and disables the Animator, although the second run began only 0.2 s earlier. The second wakes at 0.8 s and disables something that is already off. The second gain gets 0.2 s of animation at most, and the label stays on whatever frame it showed at 0.5 s.

The start has a weakness too. Play("ZoomIn") is called without a start time, and Unity does not rewind a state that is already current when it is asked that way. So the call at 0.3 s does not restart the clip; it lets the existing playback run on. The same probably holds after a finished zoom, because disabling only the component tends to keep the state machine where it was. Passing an explicit time of 0 removes the doubt in both cases.

The finish is the third part. Disabling the Animator freezes the label on the frame the clip happened to reach. If the clip is shorter than the wait, that is its last frame and nobody notices. If it is longer, or a slow frame shifts the timing, the text can stay enlarged. Waiting longer would only move the gamble, so I want the end to be deliberate: go to normalized time 1, evaluate once with Update(0f), then disable.

That rests on the last frame of "ZoomIn" being the pose the label should rest in. It is the natural reading, since a clip that fits inside the wait already ends there today, but the clip asset still has to be checked. I considered storing each label's scale and putting it back instead. That assumes the clip animates scale and nothing else, whereas sampling the end covers whatever properties it drives.

For the overlap I give every zoom a number and remember, per treasure type, which number currently owns the label. When a run wakes, it finishes the zoom only if its own number is still the owner. In the example, the run from 0.3 s takes ownership and rewinds to the first frame. The run from 0 s wakes at 0.5 s, sees a different number and leaves. The later run wakes at 0.8 s, still owns the label, settles it on the last frame and switches the Animator off.

A simple busy flag would not do. Ignoring a gain while busy would lose its animation, and a flag cleared by the first run would let the same early cut through again. Stopping the older coroutine outright would need a handle to it, but SetTreasuresNum only returns an IEnumerator and whoever starts it holds the handle. It could also leave a caller that waits on the first run hanging. With ownership, each run for a labelled type still waits its 0.5 s and completes normally.

The numbers only ever increase, and they are shared across types. Two labels do not disturb each other, because ownership is looked up by type: a Type2 zoom starting at 0.2 s leaves a Type1 zoom from 0 s as the owner of its own label. A number is never reused either, so a stale run cannot be mistaken for a newer one, even after the ownership record has been emptied.

UpdateTreasureNum needs attention as well. It rewrites the text of every bound label but pays no heed to a zoom in progress. If the coroutine behind that zoom has been stopped from outside, nothing ever disables the Animator, and a refresh puts the right number on a label that was never settled. I have the refresh end any running zoom before it writes. For a label at rest that does nothing, since there is no owner to remove. UpdateRoundNum holds the same loop over the same treasure labels despite its name, so it should go through the one routine rather than keep a copy without the settling.

Delect removes the countdown timer but leaves waiting zooms alone, so one that wakes afterwards still reaches for its label, which may be gone by then. Emptying the ownership record there is enough: a late run finds no entry and ends quietly. I do not settle the poses at that point, because sampling an Animator during teardown risks the very access I want to avoid. If the label does outlive Delect, its clip simply plays on instead of being switched off.

The remaining failure is the direct index into _treasureTexts. The refresh checks ContainsKey and GetTreasureText returns null for an absent type, while SetTreasuresNum throws KeyNotFoundException as soon as the coroutine takes its first step. If TreasureType has a member beyond the bound three, a gain of it breaks whatever sequence is running. Today such a call throws at the first MoveNext; afterwards that MoveNext returns false and the run is over, with no 0.5 s wait. That is a visible difference, but the right one, since there is nothing to show. The summary on _treasureTexts describes the throw, so it has to change too.

Two details need care. A treasure label may sit in an inactive panel, and an Animator there cannot be evaluated, so ending a zoom samples the last frame only when the object is active in the hierarchy and otherwise just disables the component. Also, ownership should be recorded only after the Animator has accepted the Play call. If a label has no Animator, the call fails as it does now, and no entry is left behind to trip the next refresh.

The public signatures stay put. The controller drives this manager through SetTimer and SetStep, and neither has any part in this. The 0.5 s stays as it is and merely gains a name, as does the state name, because that string is now needed both when a zoom starts and when it ends. Layer -1 matches what the short form of Play uses, so the state lookup is unchanged.

A play-mode test should start two runs for one type 0.3 s apart and check that the Animator is still enabled just after 0.5 s, then disabled with the label on the last frame after 0.8 s. Another should refresh mid-zoom and check that the label is settled at once and that the waiting run changes nothing later. I would also pin down that a run for an unbound type ends on its first step without throwing, and that a run outliving Delect completes without touching its label.

@@ -44,11 +44,24 @@
         public Image[] PredictShapes;
 
         /// <summary>
-        /// Holds only the three types bound in Initial. UpdateTreasureNum skips types that have no
-        /// entry and GetTreasureText returns null for them, but SetTreasuresNum indexes directly
-        /// and throws KeyNotFoundException for an unbound type.
+        /// Holds only the three types bound in Initial. UpdateTreasureNum and SetTreasuresNum skip
+        /// types that have no entry, and GetTreasureText returns null for them.
         /// </summary>
         IDictionary<TreasureType, Text> _treasureTexts = new Dictionary<TreasureType, Text>();
+
+        const string TreasureZoomState = "ZoomIn";
+        const float TreasureZoomSeconds = 0.5f;
+
+        /// <summary>
+        /// The number of the zoom that currently owns each treasure label. A label at rest has no
+        /// entry.
+        /// </summary>
+        IDictionary<TreasureType, int> _runningZooms = new Dictionary<TreasureType, int>();
+
+        /// <summary>
+        /// Last number given to a zoom. It only grows, so an old zoom never matches a newer one.
+        /// </summary>
+        int _lastZoom = 0;
 
         public override void Initial() {
             _treasureTexts.Add(TreasureType.Type1, transform.ExBindComponent<Text>("TreasurePanel/Treasure1/Text"));
@@ -84,6 +97,9 @@
         }
 
         public override void Delect() {
+            // A zoom that is still waiting finds no entry when it wakes up and leaves its label
+            // alone.
+            _runningZooms.Clear();
             TimerEx.RemoveTimer(UITime);
         }
 
@@ -102,9 +118,11 @@
         /// Update Treasures UI Number
         /// </summary>
         void UpdateTreasureNum() {
-            // Walks every TreasureType value but writes only to labels that Initial bound.
+            // Walks every TreasureType value but writes only to labels that Initial bound. A zoom
+            // still running on a label is settled first, so the count is shown at rest.
             foreach (TreasureType type in Enum.GetValues(typeof(TreasureType))) {
                 if (_treasureTexts.ContainsKey(type)) {
+                    EndZoom(type);
                     _treasureTexts[type].text = "x " + BData.Record.GetTreasuresNum(type);
                 }
             }
@@ -114,15 +132,53 @@
         /// Update Round UI Number
         /// </summary>
         void UpdateRoundNum() {
-            foreach (TreasureType type in Enum.GetValues(typeof(TreasureType))) {
-                if (_treasureTexts.ContainsKey(type)) {
-                    _treasureTexts[type].text = "x " + BData.Record.GetTreasuresNum(type);
-                }
-            }
+            // Writes the same treasure labels, so it has to settle running zooms as well.
+            UpdateTreasureNum();
         }
 
         public Text GetTreasureText(TreasureType type) {
             return _treasureTexts.ContainsKey(type) ? _treasureTexts[type] : null;
+        }
+
+        /// <summary>
+        /// Plays the zoom on a bound label from its first frame and makes it the owner of that
+        /// label. Returns the number that tells this zoom apart from all others.
+        /// </summary>
+        int BeginZoom(TreasureType type) {
+            var anim = _treasureTexts[type].GetComponent<Animator>();
+            anim.enabled = true;
+            // Without a start time, Play does not rewind a state that is already current. Layer -1
+            // is what the short form of Play uses.
+            anim.Play(TreasureZoomState, -1, 0f);
+
+            _lastZoom++;
+            _runningZooms[type] = _lastZoom;
+            return _lastZoom;
+        }
+
+        /// <summary>
+        /// False once a newer zoom has taken the label over or the zoom has already been ended.
+        /// </summary>
+        bool IsRunningZoom(TreasureType type, int zoom) {
+            int running;
+            return _runningZooms.TryGetValue(type, out running) && running == zoom;
+        }
+
+        /// <summary>
+        /// Ends the running zoom and leaves the label on the last frame of the clip. Does nothing
+        /// for a label at rest.
+        /// </summary>
+        void EndZoom(TreasureType type) {
+            if (!_runningZooms.Remove(type)) {
+                return;
+            }
+            var anim = _treasureTexts[type].GetComponent<Animator>();
+            // An Animator in a hidden panel cannot be evaluated, so there it is only switched off.
+            if (anim.gameObject.activeInHierarchy) {
+                anim.Play(TreasureZoomState, -1, 1f);
+                anim.Update(0f);
+            }
+            anim.enabled = false;
         }
 
         public void SetStep(int step) {
@@ -163,16 +219,20 @@
         /// 動態播放寶箱數量文字變化
         /// </summary>
         public IEnumerator SetTreasuresNum(TreasureType type) {
+            // A type without a label has nothing to show.
+            if (!_treasureTexts.ContainsKey(type)) {
+                yield break;
+            }
             // The count text is set before the animation starts, so the zoom plays on the new
             // number. The label needs an Animator component.
             _treasureTexts[type].text = "x " + BData.Record.GetTreasuresNum(type);
-            var anim = _treasureTexts[type].GetComponent<Animator>();
-            anim.enabled = true;
-            anim.Play("ZoomIn");
-            // The Animator runs for only 0.5 s and is then disabled, which leaves the label on
-            // whatever frame the clip reached.
-            yield return new WaitForSeconds(0.5f);
-            anim.enabled = false;
+            int zoom = BeginZoom(type);
+            yield return new WaitForSeconds(TreasureZoomSeconds);
+            // If the same treasure was gained again during the wait, the label belongs to the
+            // newer zoom, which ends it after its own full wait.
+            if (IsRunningZoom(type, zoom)) {
+                EndZoom(type);
+            }
         }
 
         /// <summary>
